At closing, a shift keeps two separate counts: what was left in the till and what was taken out. Nothing combines them into what the till actually held, per currency. Today that figure exists only as one sum in the base currency, inside the difference calculation. To show or check "this is what the drawer held in each currency and denomination", a caller has to merge the two lists by hand. We want the shift sums to give the closing holdings per currency, with pieces and loose amounts added up. The stored details and the existing totals must stay exactly as they are.

The shift sums work on lists of `CurrencyCount`. Each count holds the pieces per denomination and a loose amount for one currency, together with its rate to the base currency. At closing, the kiosk stores two such lists in the details: `Final`, what stays in the till, and `Withdrawal`, what was taken out. `Difference` adds their base totals, `final + withdrawal - expected`. So the code already treats "left plus taken out" as what the till held. It only ever does that as a single base-currency number. The report prints the two sections separately, and nothing answers what the till held in euros or how many fifties there were in total.

The missing piece is a per-currency join of count lists. Two counts of the same `CurrencyId` become one. Pieces of the same denomination are added, and loose amounts are added. On top of that I want a small accessor next to `OpenCounts` that applies the join to a parsed `ShiftCounts`, so callers get the closing holdings the same way they get the opening ones. I make the join general, with params lists, rather than hard-wiring Final plus Withdrawal. It is the same operation whether someone joins two closings or three partial counts. The closing accessor is then a one-liner.

The base conversion, `Total * (Rate > 0 ? Rate : 1)`, currently lives inline in `BaseTotal`. Anyone showing a combined count per currency in the base currency would have to copy that rate fallback. I move it onto `CurrencyCount` as a read-only `InBase` and let `BaseTotal` sum it. I keep `InBase` unrounded on purpose. `BaseTotal` still rounds only the final sum to 4 places, so its results stay bit-for-bit as today. `CurrencyCount` goes through Newtonsoft when the details are written, and a plain getter such as `Total` is serialized too. So `InBase` gets `[JsonIgnore]`, and the stored details keep their present shape. For the same reason I do not add a computed property to `ShiftCounts`; a static accessor keeps the serialized object untouched.

Edge cases for the join. A null list is skipped, which matters because `Final` and `Withdrawal` are null until counted. With no closing count the result is an empty list, like `OpenCounts`. Null entries inside a list are skipped, as `BaseTotal` already does. Null `Pieces` count as none, as in `Total`. The combined counts are new objects, so joining never mutates the stored lists. Currencies come out in the order they first appear, which keeps a report stable. Name and rate are taken from the first count of a currency. Within one shift both lists come from the same currency records, so the rates probably agree. If they ever differ, the first one wins, and that is worth stating in the summary. Negative piece counts are added as they are. The model does not forbid them and the sums elsewhere do not either.

An example. Final holds EUR with pieces {50: 2} and an amount of 0.5 at rate 1.95. Withdrawal holds EUR with {50: 4, 20: 1}. Today the only joined figure is in base: `BaseTotal(final)` is 195.975, `BaseTotal(withdrawal)` is 429, and the difference uses 624.975. With the new lines, the closing counts give one EUR entry with pieces {50: 6, 20: 1} and amount 0.5. Its `Total` is 320.5 and its `InBase` is 624.975, which matches the sum the difference already uses. A count list with only a BGN count at rate 0 has an `InBase` equal to its `Total`, exactly as `BaseTotal` treated it before.

Nothing existing changes signature. `BaseTotal`, `DetailsJson`, `ParseDetails`, `OpenCounts`, `Expected` and `Difference` keep their names and results. The kiosk, report and mobile view model compile and behave as now. The report can later use the closing counts for a per-currency section, but that is outside this file.

A test should check several things. Joining Final and Withdrawal merges the same denomination and adds loose amounts. Distinct currencies stay separate, in first-seen order. Null lists, a null `ShiftCounts` and null `Pieces` give an empty or partial result without throwing. The source lists are unchanged afterwards. `DetailsJson` output contains no `InBase`. `BaseTotal` of a mixed-rate list equals the old inline formula.

@@ -16,6 +16,10 @@
 
         /// <summary>The count in its own currency: the pieces plus the loose amount.</summary>
         public double Total => Math.Round((Pieces ?? new Dictionary<double, int>()).Sum(p => p.Key * p.Value) + Amount, 4);
+
+        /// <summary>The count in the base currency, not rounded (a rate not above zero counts as 1); not kept in the details.</summary>
+        [JsonIgnore]
+        public double InBase => Total * (Rate > 0 ? Rate : 1);
     }
 
     /// <summary>The counts a shift keeps in its details: at opening, at closing and what was taken out (null: not counted yet).</summary>
@@ -33,7 +37,7 @@
 
         /// <summary>The counts of every currency in the base currency.</summary>
         public static double BaseTotal(List<CurrencyCount> counts) =>
-            Math.Round((counts ?? new List<CurrencyCount>()).Where(c => c != null).Sum(c => c.Total * (c.Rate > 0 ? c.Rate : 1)), 4);
+            Math.Round((counts ?? new List<CurrencyCount>()).Where(c => c != null).Sum(c => c.InBase), 4);
 
         /// <summary>The counts as the JSON kept in <c>Shift.Details</c>; a count not made (null) is left out.</summary>
         public static string DetailsJson(List<CurrencyCount> open, List<CurrencyCount> final, List<CurrencyCount> withdrawal) =>
@@ -57,10 +61,33 @@
         /// <summary>The counts the shift was opened with (empty when none were kept).</summary>
         public static List<CurrencyCount> OpenCounts(ShiftCounts counts) => counts?.Open ?? new List<CurrencyCount>();
 
+        /// <summary>What the till held at closing per currency: what was left in it together with what was taken out (empty when no closing count was kept).</summary>
+        public static List<CurrencyCount> ClosingCounts(ShiftCounts counts) => Combine(counts?.Final, counts?.Withdrawal);
+
         /// <summary>What the till should hold: the opening plus the movements of the shift.</summary>
         public static double Expected(double open, double movements) => Math.Round(open + movements, 4);
 
         /// <summary>Left in the till plus taken out, against what it should hold: positive is money over, negative money short.</summary>
         public static double Difference(double expected, double final, double withdrawal) => Math.Round(final + withdrawal - expected, 4);
+
+        /// <summary>The counts of several lists joined per currency, in the order the currencies first appear: pieces of the same
+        /// denomination and loose amounts are added up; name and rate come from the first count of a currency. The lists are not changed.</summary>
+        public static List<CurrencyCount> Combine(params List<CurrencyCount>[] lists)
+        {
+            var combined = new List<CurrencyCount>();
+            foreach (var count in (lists ?? new List<CurrencyCount>[0]).Where(l => l != null).SelectMany(l => l).Where(c => c != null))
+            {
+                var into = combined.FirstOrDefault(c => c.CurrencyId == count.CurrencyId);
+                if (into == null)
+                {
+                    into = new CurrencyCount { CurrencyId = count.CurrencyId, Name = count.Name, Rate = count.Rate };
+                    combined.Add(into);
+                }
+                foreach (var piece in count.Pieces ?? new Dictionary<double, int>())
+                    into.Pieces[piece.Key] = (into.Pieces.TryGetValue(piece.Key, out var n) ? n : 0) + piece.Value;
+                into.Amount += count.Amount;
+            }
+            return combined;
+        }
     }
 }
